Leaving a screen is often cut short. Deactivate waits only for the first animator in the list, so any other animator with a longer out animation vanishes partway. Calling Deactivate again while the screen is still leaving switches it off on the spot.

A screen should stay up until all of its animators that can play have finished leaving, and a repeated Deactivate should let that exit run on. An animator that is switched off or has no controller must not hold the screen up. Designers should also be able to cap the wait per screen in the inspector, with no cap unless they set one.

The exit is handled by the _Deactivate coroutine. When activated is true it clears the flag, sets the out trigger on every entry of _screenAnimators, evaluates them with zero time, plays the sound, and then waits. The wait looks only at _screenAnimators[0]. Everything else in the list is told to leave, but nobody checks whether it has left.

That makes the order of an inspector list decide how an exit looks. Take a screen whose first animator has a 0.2 second out clip and whose second has a 0.5 second one, with instant transitions. Under the present loop the object goes inactive after about 0.2 seconds, when the second animator is at a normalizedTime of roughly 0.4. Under the new wait the first one drops out at about 0.2 and the object stays until about 0.5.

The second fault comes from activated doing two jobs. It says that the screen has been shown, and it also guards the whole wait. The first Deactivate sets it to false straight away. A second call goes through StartSwitchCoroutine, which cancels the pending exit, and the fresh _Deactivate then finds activated false, skips the entire block and reaches SetActive(false) immediately.

With one animator and a 0.5 second clip, a Deactivate at time 0 and another at 0.1 hides the screen at 0.1 today, with the clip about a fifth done. What is missing is any memory that an exit is under way. I want the second call to find that memory and continue waiting, so the same sequence ends at about 0.5 with the triggers and the sound fired only once.

One option is to return early from Deactivate while an exit is running. I decide against it. It needs a flag that stays correct even if the coroutine dies, for instance because a parent object is switched off midway, and a stale flag would then swallow later calls. It would also stop OnDeactivateStart from running on the repeated call, which subclasses get now.

Instead I keep the animators still being awaited in a list on the instance, leavingAnimators. The out start fills it, the wait empties it, and the wait sits outside the activated check. A restarted coroutine simply picks up whatever remains. If nothing was started the list is empty, so a screen that was never fully activated is still hidden at once, as it is now.

The list has to be separate from _screenAnimators. That one is serialized, and ScreenController reads it through screenAnimators to extend a list of its own, so taking finished entries out of it would damage the screen for its next showing. A private copy made at the start of each exit avoids that, and costs only a refill of a list that is already allocated.

I also prefer removing animators as they finish over asking on each step whether all of them are finished at that moment. A controller may move on from its out state to a resting state, whose normalizedTime starts again from zero. If a slower neighbour is still playing by then, an all-at-once check would start waiting for the first one again. Once an animator has been seen to finish, it should stay finished for this exit.

Waiting for more animators means more ways to get stuck, so the test for being finished needs care. An animator that is disabled, sits on an inactive object or has no controller will probably never advance to normalizedTime 1. I treat those as finished, along with any destroyed during the wait. This applies to the first entry too, where today's loop would most likely keep the screen up for good. For animators that can play, the condition is the exact opposite of the present loop condition: not in a transition on layer 0, and normalizedTime at least 1.

Some stalls cannot be recognised that way, such as an animator whose speed is zero or one that stops updating because it is culled. A per-screen limit covers them. It defaults to 0, meaning no limit, because any positive default could shorten an exit on a prefab that exists already. With the limit at 0.3 in the two-animator example, the first still finishes at 0.2 and the object goes off at about 0.3.

The limit is measured with Time.time from the moment the out trigger is set, and that moment is kept on the instance as well. A repeated Deactivate therefore doesn't restart the clock. Scaled time matches animators in their normal update mode. It doesn't help when the time scale is 0, since the wait steps on fixed updates and those stop too; that is how the wait behaves now, and I leave it alone.

Activate has to forget an exit that it interrupts. If it didn't, a Deactivate arriving before the entrance has registered would find old entries and wait for animators that are now playing their in animation, where today the object goes off immediately. Clearing the list where the in trigger is set is enough, since that branch runs whenever activated is false, and activated is false from the start of an exit. The coroutine also clears the list once the wait ends, because reaching the limit can leave entries behind.

Callers keep the same signatures, and the order inside the exit stays: triggers, zero-time evaluation, sound, wait, hide. A screen with a single working animator and one Deactivate call ends on the same step as before, because the check still runs before the first yield. What they can notice is that a screen with several animators may stay active longer, and that a repeated call no longer works as an instant hide. Whether anything in ScreenController depends on either should still be checked.

Tests should pin down the two-animator case with the slower one in second place, since that is the one that fails now. Next comes a repeated Deactivate partway through, checking that the object remains active until the clip ends and that the sound plays once. Others worth having are a disabled animator in the list, an empty list hiding at once, a limit shorter than the clip, and Deactivate, Activate, Deactivate in quick succession, which must hide the screen without waiting.

@@ -3,8 +3,9 @@
  * and an input flag, and holds inspector switches that say which shared widgets and camera the
  * screen wants. Activate turns the object on, raises its depth, accepts input and applies the
  * music volume, then queues a short coroutine. Deactivate lowers the depth, blocks input, plays
- * the out animation and turns the object off once the first animator has finished. Both use one
- * coroutine slot, so a new switch cancels one that is still pending.
+ * the out animation and turns the object off once every animator that can play has finished, or
+ * once the screen's own time limit has passed. Both use one coroutine slot, so a new switch
+ * cancels one that is still pending, but a repeated Deactivate goes on with the same exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 
     [SerializeField] protected List<Animator> _screenAnimators = new List<Animator>();
     [SerializeField][Range(0f, 1f)] protected float musicVolume = 1f;
+
+    /// <summary>
+    /// Longest time in seconds the screen stays up for its out animations. Zero or less means no
+    /// limit, so the screen waits for as long as they play.
+    /// </summary>
+    [SerializeField] protected float _outTimeLimit = 0f;
+
     public List<Animator> screenAnimators { get { return _screenAnimators; } }
     public bool enablePlayerCamera { get { return _enablePlayerCamera; } }
     public bool showWidgetGold { get { return _showWidgetGold; } }
@@ -60,6 +68,14 @@
     private bool activated;
 
     /// <summary>
+    /// Animators whose out animation is still awaited, and the time that animation was started.
+    /// Kept outside the coroutine, so a repeated Deactivate can go on with the same exit. This is
+    /// a copy, since screenAnimators is public and must keep all its entries.
+    /// </summary>
+    private readonly List<Animator> leavingAnimators = new List<Animator>();
+    private float outStartTime;
+
+    /// <summary>
     /// If Deactivate follows Activate within one fixed update, the pending _Activate is stopped,
     /// and activated stays false if it was false. No out animation then plays.
     /// </summary>
@@ -92,6 +108,8 @@
         // the entrance.
         if (!activated)
         {
+            // Drops an exit that this call interrupts, so a later Deactivate doesn't wait for it.
+            leavingAnimators.Clear();
             _screenAnimators.ForEach(a => a.SetTrigger(animatorInHash));
             _screenAnimators.ForEach(a => a.ResetTrigger(animatorOutHash));
         }
@@ -110,6 +128,10 @@
         StatisticsManager.LogScreen(name);
     }
 
+    /// <summary>
+    /// Hides the screen after its out animations. Calling it again while the screen is leaving
+    /// neither replays the exit nor cuts it short.
+    /// </summary>
     public void Deactivate()
     {
         OnDeactivateStart();
@@ -127,24 +149,54 @@
         if (activated)
         {
             activated = false;
-            _screenAnimators.ForEach(a => a.SetTrigger(animatorOutHash));
-            _screenAnimators.ForEach(a => a.ResetTrigger(animatorInHash));
-            // Evaluates the animators with zero time so the out trigger is processed before the
-            // wait below checks the state.
-            _screenAnimators.ForEach(a => a.Update(0));
-            sound.OnDeactivate();
-            // Only the first animator is awaited, until it leaves any transition and its layer 0
-            // state reaches normalizedTime 1. With no animators the object is hidden at once.
-            if (_screenAnimators.Count > 0)
-            {
-                var animator = _screenAnimators[0];
-                while (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-                {
-                    yield return _waitForFixedUpdate;
-                }
-            }
+            StartOut();
         }
+        // A repeated Deactivate finds activated false but the list still filled, and goes on with
+        // the wait. When no out animation was started the list is empty and the object is hidden
+        // at once.
+        while (IsOutPlaying())
+        {
+            yield return _waitForFixedUpdate;
+        }
+        leavingAnimators.Clear();
         gameObject.SetActive(false);
     }
 
+    private void StartOut()
+    {
+        _screenAnimators.ForEach(a => a.SetTrigger(animatorOutHash));
+        _screenAnimators.ForEach(a => a.ResetTrigger(animatorInHash));
+        // Evaluates the animators with zero time so the out trigger is processed before
+        // IsOutPlaying checks the state.
+        _screenAnimators.ForEach(a => a.Update(0));
+        leavingAnimators.Clear();
+        leavingAnimators.AddRange(_screenAnimators);
+        outStartTime = Time.time;
+        sound.OnDeactivate();
+    }
+
+    /// <summary>
+    /// Drops each animator once it has finished, so one that moves on to another state afterwards
+    /// isn't awaited again while a slower one is still playing.
+    /// </summary>
+    private bool IsOutPlaying()
+    {
+        leavingAnimators.RemoveAll(HasFinishedOut);
+        if (leavingAnimators.Count == 0)
+            return false;
+        return _outTimeLimit <= 0f || Time.time - outStartTime < _outTimeLimit;
+    }
+
+    /// <summary>
+    /// True when the animator has left any transition and its layer 0 state has reached
+    /// normalizedTime 1. An animator that is destroyed, switched off or without a controller
+    /// can't get there, so it counts as finished.
+    /// </summary>
+    private static bool HasFinishedOut(Animator animator)
+    {
+        if (!animator || !animator.isActiveAndEnabled || !animator.runtimeAnimatorController)
+            return true;
+        return !animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f;
+    }
+
 }
